Nearby-places replies that contain explicit nulls, or that leave out optional keys, break the app. A result with "rating": null or "open_now": null makes the whole reply fail to deserialize. A result with "types": null lets the map screen throw when it checks for pharmacies. A reply with no "results" key leaves the results list null, so merging replies throws. An explicit null should be treated the same as a missing key: rating 0, open_now false, no types, no results. One odd entry should not take down the whole search.

This model maps the nearby-places JSON through Newtonsoft. NearbyResponse has a single constructor taking status and results, so Newtonsoft binds those two keys to the constructor parameters by name. Whatever it finds is stored as is. When the reply has no "results" key, or has "results": null, the constructor receives null and the results property is null.

Callers assume a list. The search manager builds an accumulator and calls finalResult.results.AddRange(result.results). That probably runs before it looks at the status. AddRange with a null argument throws ArgumentNullException. The map activity reads response.results.Count in its loop, which would throw a NullReferenceException. A body such as {"status":"ZERO_RESULTS"} should simply mean "nothing found", but today it aborts the search.

Inside each result, Rating is a float and OpenNow is a bool. The comment on Rating promises that a result without a rating keeps 0. That holds when the key is absent. It does not hold when the key is present with a JSON null. By default Newtonsoft cannot put null into a value type, so it throws a JsonSerializationException along the lines of "Error converting value {null} to type 'System.Single'". That exception comes out of the deserializer for the entire NearbyResponse, so one odd entry loses every result. OpenNow has the same problem with "open_now": null.

Types is a plain string array. The map activity calls loc.Types.Contains("pharmacy") to choose the marker icon. LINQ's Contains on a null source throws. Any result without a types array, or with "types": null, therefore breaks marker drawing.

For the value-typed fields I want a null to be skipped, so the property keeps its default just as when the key is absent. Newtonsoft supports this per property with NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute, and that setting applies during deserialization. I could make Rating a float? or OpenNow a bool?. That would change the public types, and other code may read them as float and bool, so I reject it. The documented meaning stays the same: 0 means unrated and false means not known to be open. It just now covers explicit nulls too.

For Types, ignoring nulls is not enough, because an absent key would still leave the property null. I give the property a backing field that starts as an empty array, and a setter that turns null into an empty array. Newtonsoft creates a new array when it reads one and assigns it through the setter, so a normal array still comes through unchanged. A null token reaches the setter as null and becomes empty. Code that assigns Types by hand gets the same guarantee.

For results, the constructor is where Newtonsoft hands over the value, so I normalise there with results ?? new List<GResult>(). The search manager's own calls pass new List<GResult>(), so they behave exactly as before. I leave the status parameter alone. What a missing or unknown status should mean depends on the Status enum defined elsewhere, and it is not this fix.

I deliberately leave Geometry and the lat/lng doubles as they are. Defaulting a missing location to 0,0 would silently drop a marker in the ocean, which is worse than failing. OpeningHours stays null when absent, as its comment says. I extend that comment to say an explicit null also leaves it null, so the existing null check advice still holds.

Two examples. For {"status":"OK","results":[{"name":"A","rating":null,"types":["pharmacy"]}]}, deserialization currently throws and no markers appear. Afterwards it yields one result with Rating 0 and Types containing "pharmacy". For {"status":"ZERO_RESULTS"}, results is currently null and AddRange throws. Afterwards results is an empty list, AddRange adds nothing, and the status logic proceeds as it would for an empty array.

Tests should deserialize replies with a missing and a null "results" key and assert an empty list. They should cover "rating": null and "open_now": null and assert 0 and false. They should cover absent and null "types" and assert an empty array. They should also confirm that a normal reply keeps its rating of 4.5, its types, and open_now true.

@@ -15,10 +15,14 @@
         public List<GResult> results { get; set; }
         #endregion
 
+        /// <summary>
+        /// A reply without a results key, or with results set to null, gets an empty list so that
+        /// callers can count and merge results without a null check.
+        /// </summary>
         public NearbyResponse(Status status, List<GResult> results)
         {
             this.status = status;
-            this.results = results;
+            this.results = results ?? new List<GResult>();
         }
     }
 
@@ -38,7 +42,8 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// When the key is absent this stays null, so reading OpenNow needs a null check first.
+        /// When the key is absent or set to null this stays null, so reading OpenNow needs a null
+        /// check first.
         /// </summary>
         [JsonProperty("opening_hours")]
         public OpeningHours OpeningHours { get; set; }
@@ -47,14 +52,23 @@
         public string PlaceId { get; set; }
 
         /// <summary>
-        /// A float, so fractional ratings such as 4.5 are kept; a result without a rating key keeps
-        /// 0.
+        /// A float, so fractional ratings such as 4.5 are kept; a result without a rating key, or
+        /// with rating set to null, keeps 0.
         /// </summary>
-        [JsonProperty("rating")]
+        [JsonProperty("rating", NullValueHandling = NullValueHandling.Ignore)]
         public float Rating { get; set; }
 
+        private string[] types = new string[0];
+
+        /// <summary>
+        /// Never null: a result without a types key, or with types set to null, has an empty array.
+        /// </summary>
         [JsonProperty("types")]
-        public string[] Types { get; set; }
+        public string[] Types
+        {
+            get { return types; }
+            set { types = value ?? new string[0]; }
+        }
 
         [JsonProperty("vicinity")]
         public string Vicinity { get; set; }
@@ -84,7 +98,10 @@
 
     public class OpeningHours
     {
-        [JsonProperty("open_now")]
+        /// <summary>
+        /// False when the key is absent or set to null.
+        /// </summary>
+        [JsonProperty("open_now", NullValueHandling = NullValueHandling.Ignore)]
         public bool OpenNow { get; set; }
     }
 }
